Simplify how the dot counters are built, without changing the result. The position computed for the container and the first position given to each label are both overwritten before they matter, so the code suggests that the z depth setting moves the labels when it does not. The marker text is also spelled out separately for matching and for naming, and all the label styling sits deep inside the hierarchy loop. Each value should be set once and creating a label should read as one step. Counters, names, placement, return value and inspector settings must stay as they are.

The method does two jobs at once. It walks the prefab's transforms looking for markers, and inside that walk, several levels deep, it builds a complete text label. What makes it hard to follow is less the length than the number of writes that do nothing, because a reader has to work out which assignment wins before trusting any of them.

The container shows this first. Its world position is set to the parent's position, and the next line sets its local position to zero. At that moment the container has no parent, so local and world position are the same thing and the second write cancels the first. With a parent at (3, 1, 0), the container goes to (3, 1, 0), then back to (0, 0, 0), and SetParent with false keeps the zero local position, which puts it at (3, 1, 0) in the world, assuming that parent has no parent of its own. A new GameObject already starts at the origin, so creating it by name and calling SetParent gives the same zero local position and the same world position.

The labels repeat the pattern. Each one first gets a local position of (0, 0, zDepth), and a few lines later the same transform receives the marker's local position. For a marker at (0.4, 1.2, 0) with the default depth, the label is at (0, 0, -2.544) briefly and ends at (0.4, 1.2, 0). Nothing between the two writes reads the position. Setting only the marker's position leaves the label at (0.4, 1.2, 0) as well, and it stops implying that the depth takes part.

That leaves zDepth without a reader. I don't want to delete it, since it is a serialized field and scenes or prefabs probably hold values for it. I also don't want to make it work, because every label whose marker has a different z would move. So the field stays, with a comment saying that it has no effect. A private field that only has a constant initialiser can trigger compiler warning 0414, so I silence that warning for this one declaration and restore it right after, rather than add noise to every build.

The marker text appears twice, once in the Contains check and once as the prefix of the created name. A constant ties them together. I considered treating them as unrelated strings that happen to match, but the labels clearly take their name from the markers they stand for, and changing only one of them would be an easy mistake. The constant is private and holds the same text, so the same transforms match and the names come out the same.

For the label itself I move the construction into a private method that takes the marker, the container's transform and the number. The loop then says what it means: if this is a marker, create a counter and count it. The number is turned into text once and used for both the name and the TextMesh. With two matching markers, the present lines produce TXTNR1 showing "1" and TXTNR2 showing "2", and the count ends at 2. The new lines pass 1 and then 2, so they give the same names, the same texts and the same count. Passing dotNr + 1 and incrementing afterwards keeps the counter's meaning as the number created so far.

One tempting simplification I avoid is attaching labels with SetParent and false, to match the container. Assigning the parent property keeps the world transform, scale included, so a label under a board scaled to 2 gets a local scale of 0.5 and keeps its size. With false it would keep a local scale of 1 and appear twice as large. The assignment therefore stays, with a comment to stop someone from tidying it later. The rotation is still set through eulerAngles after parenting, so it remains a world rotation.

A missing parentObject deserves a check, because the line that fails today is one I drop. At present the access to its transform throws while positioning the container, just after the container is created. Afterwards the same access throws in the SetParent call, also just after creation. Either way the call fails with the stray container left behind. The existing comment points at the position access above it, so it has to point at the transform access below instead.

I leave the prefab checks around the loop alone. Flattening them would reindent the traversal and bring their error handling into a change that is about redundant writes and label construction. The public method keeps its signature, and the exercise tests set the prefab and parentObject fields by name, so those names stay untouched.

A useful test would use a board away from the origin and scaled to something other than 1, with markers whose z values differ. It should pin the returned count, the label names and texts in traversal order, each label's local position against its marker, its world rotation and its world scale. Running it with two different zDepth values and expecting identical positions would also record that the setting does nothing.

@@ -12,6 +12,9 @@
 {
     public class DotToDotCounters : MonoBehaviour
     {
+        // Identifies the marker transforms in the prefab and prefixes the name of each label.
+        private const string MarkerName = "TXTNR";
+
         [Tooltip("Holds the reference to the prefab used for the exercise.")]
         [SerializeField]
         private GameObject prefab;
@@ -34,7 +37,11 @@
 
         [Tooltip("This matches the z position, with the Dot object in the scene. It should be placed slightly ahead of it.")]
         [SerializeField]
+        // Has no effect on the labels, which take their z position from the marker. The field is
+        // kept so that values already saved for it are not lost.
+#pragma warning disable 0414
         private float zDepth = -2.544f;
+#pragma warning restore 0414
 
         [Tooltip("This will rotate each counter to an angle. Most of the time you'd only want 180 for Y. But can be set differently if required.")]
         [SerializeField]
@@ -64,14 +71,11 @@
 
             //I know, Monobehaviour, instantiate does not work for this... 
             //all we want is a empty game object to hold all the textmesh components...
-            GameObject mainDotCounters = new GameObject();
-            mainDotCounters.name = "MainDotCounters";
-            mainDotCounters.transform.position = parentObject.transform.position;
-            mainDotCounters.transform.localPosition = Vector3.zero;
-            // With worldPositionStays false the zero local position is kept, so the container ends
-            // at the parent's origin. The container is made before the prefab check, so it exists
-            // even when no counters follow. parentObject must be assigned, or the position access
-            // above throws.
+            GameObject mainDotCounters = new GameObject("MainDotCounters");
+            // A new object starts at zero. With worldPositionStays false that local position is
+            // kept, so the container ends at the parent's origin. The container is made before the
+            // prefab check, so it exists even when no counters follow. parentObject must be
+            // assigned, or the transform access below throws.
             mainDotCounters.transform.SetParent(parentObject.transform, false);
 
             if (prefab != null)
@@ -87,27 +91,9 @@
                         // "1", TXTNR2 showing "2" and TXTNR3 showing "3", and the method returns
                         // 3. Numbering follows traversal order, not any number already in a
                         // marker's name.
-                        if (tt.name.Contains("TXTNR"))
+                        if (tt.name.Contains(MarkerName))
                         {
-                            GameObject go = new GameObject();
-                            go.name = "TXTNR" + (dotNr + 1);
-                            go.transform.parent = mainDotCounters.transform;
-                            go.transform.localPosition = new Vector3(0, 0, zDepth);
-                            TextMesh tm = go.AddComponent<TextMesh>();
-                            tm.font = fontAsset;
-                            tm.text = (dotNr + 1).ToString();
-                            tm.color = textColor;
-                            tm.fontSize = textSize;
-                            tm.characterSize = characterSize;
-                            // The marker's position relative to its own parent in the prefab is
-                            // reused as-is in the container's local space.
-                            tm.transform.localPosition = tt.transform.localPosition;
-                            tm.anchor = TextAnchor.MiddleCenter;
-                            tm.alignment = TextAlignment.Center;
-                            // eulerAngles sets world rotation, so every label gets textRotation
-                            // regardless of how parentObject is rotated.
-                            tm.transform.eulerAngles = textRotation;
-
+                            CreateCounter(tt, mainDotCounters.transform, dotNr + 1);
                             dotNr++;
                         }
                     }
@@ -125,5 +111,32 @@
             // Zero when the prefab is missing or has no marker transforms.
             return dotNr;
         }
+
+        /// <summary>
+        /// Creates the label with the given number for one marker, as a child of the container.
+        /// </summary>
+        private void CreateCounter(Transform marker, Transform container, int number)
+        {
+            string label = number.ToString();
+            GameObject go = new GameObject(MarkerName + label);
+            // Assigning parent keeps the world scale, so a scaled parentObject does not resize
+            // the label.
+            go.transform.parent = container;
+            // The marker's position relative to its own parent in the prefab is reused as-is in
+            // the container's local space.
+            go.transform.localPosition = marker.localPosition;
+            // eulerAngles sets world rotation, so every label gets textRotation regardless of how
+            // parentObject is rotated.
+            go.transform.eulerAngles = textRotation;
+
+            TextMesh tm = go.AddComponent<TextMesh>();
+            tm.font = fontAsset;
+            tm.text = label;
+            tm.color = textColor;
+            tm.fontSize = textSize;
+            tm.characterSize = characterSize;
+            tm.anchor = TextAnchor.MiddleCenter;
+            tm.alignment = TextAlignment.Center;
+        }
     }
 }
